When a configuration file turns out to be unreadable, or its contents come back from the backup, the caller learns only the outcome. It cannot tell the user where the damaged file went or how old the recovered data is, and that is what someone needs to judge what was lost. The diary also says the damaged file was set aside even when neither moving nor copying it worked. Let the read result carry both facts, leaving them empty when they do not apply or are not known, and make the diary truthful. Outcomes, recovered values and existing callers must stay as they are.

A safe read ends in an `EsitoLettura<T>`, which carries a state and a value. That is enough for code deciding whether to go on, but not for code that has to explain itself to a person. When the state is `RecuperatoDallaRiserva`, the user is looking at older data, and nothing in the result says how much older. When it is `MessoDaParte`, there may be a damaged file worth rescuing by hand, and its name goes only into the diary.

The name is known at the right moment. `MettiDaParte` builds it, returns it, and `Leggi` uses it for one warning before letting it go. The date is just as close: the backup is an ordinary file whose last write time can be read at the point of recovery. So the need is mostly to stop discarding what the read already knows, plus one small lookup.

There is a catch in passing the name along as it stands. `MettiDaParte` tries a move, then a copy, swallows the failure of both and returns the planned name regardless. If the folder refuses new names, the method hands back a path where nothing has been put, and the warning announces that the file was set aside under it. In a diary that is misleading; in a result shown to the user it would send them looking for a file that was never made. The result can only carry the path if success is known too.

I therefore want the set-aside step to report whether it worked. Changing the existing method to return null on failure would be shorter, but it is internal, and tests or other code in the assembly may probably rely on always getting a name. An overload that returns a bool and gives the name through an out parameter keeps the old signature and its behaviour, with the old form delegating to the new one. Checking `File.Exists` on the name afterwards is the other option, but a copy interrupted halfway might leave something there, and the outcome of the operation itself is better evidence than what happens to be on disk.

On the result I add two init-only properties: `CopiaGuasta`, the path of the damaged file once set aside, and `DataRiserva`, a nullable date for the recovered data. Both default to null, so any code that builds a result with only `Stato` and `Valore` still compiles and means the same. The queued-file helper does build its own result when changes are pending, and there the two details stay empty unless it is taught to forward them. That is why the documentation has to say null also covers the case where the information is not known.

Take `dati.json` with broken content, read at noon on 1 January 2025, and a good backup last written on 31 December at 18:30. Today the caller gets `RecuperatoDallaRiserva` and the value, nothing more. With the change it gets the same state and value, `CopiaGuasta` ending in `dati.guasto-20250101-120000.json`, and `DataRiserva` at 18:30 on 31 December. If that name is already taken, the counter gives the `-2` variant, and the result carries that one, because the out parameter holds the name after the loop has settled it.

Now take the same broken file with no backup, in a folder where both the move and the copy fail. Today the diary says it was set aside as `dati.guasto-20250101-120000.json`, which does not exist. With the change the state is still `MessoDaParte`, `CopiaGuasta` is null, and the warning says the file could not be set aside. I keep the state on purpose: the settings code compares against `MessoDaParte` to decide what to tell the user, and turning this case into a locked one would change whether callers may save again. That is a separate decision, and null already lets a careful caller notice.

When the main file is simply missing and the backup is good, there is no damaged file, so only `DataRiserva` is filled in. The restore there copies the backup over to the main path, which does not alter the backup's own write time, so reading the date after that copy is fine. In the damaged-file branch the restore works in the same direction, and the same reasoning holds.

The date lookup must never cost the user the recovery itself. By then the value has been interpreted successfully, and an exception from reading a timestamp must not throw it away for the sake of a detail. The lookup goes into a small helper that swallows failures and returns null. It also has to deal with a quirk of the platform: asking for the last write time of a missing file does not throw but yields a date in the year 1601. If the backup vanishes in between, that value would look like a real answer, so I turn it into null as well.

I return the date in local time, since its purpose is to be shown to a person, and the set-aside names already use `DateTime.Now`. It is the file's last write time, not a stamp stored in the data. If some outside tool touches the backup, the date follows the tool. Storing a separate timestamp would mean changing what is written to disk, which is too much for this purpose.

The comment beside the final return also needs care, because it states flatly that the damaged file is set aside. I reword it to say that the path is null when that failed. The success warning keeps its text exactly, and only the failed case gets a new sentence.

Tests should pin down four cases: a broken file with a good backup gives a path that exists and holds the broken content, together with the backup's date; a missing main file gives the date and a null path; a broken file without a backup gives the path and a null date; and a failed set-aside gives a null path while the state stays `MessoDaParte`. The last one depends on the platform's permissions, so it is probably easiest to exercise through the bool overload with a source path that does not exist, where both the move and the copy fail.

@@ -149,6 +149,19 @@
         public T Valore { get; init; }
 
         /// <summary>
+        /// Dove è finito il file che non si è capito, perché il chiamante possa dirlo all'utente.
+        /// <c>null</c> se non c'era nulla da mettere da parte, se non ci si è riusciti,
+        /// o se non lo si sa.
+        /// </summary>
+        public string CopiaGuasta { get; init; }
+
+        /// <summary>
+        /// Di quando sono i dati ripresi dalla copia di riserva (ora locale).
+        /// <c>null</c> se non vengono dalla riserva, o se la data non si sa.
+        /// </summary>
+        public DateTime? DataRiserva { get; init; }
+
+        /// <summary>
         /// Se il chiamante può riscrivere il file: non quando è bloccato, perché lì
         /// il file c'è ma adesso non si apre.
         /// </summary>
@@ -195,7 +208,12 @@
                         // Il file principale manca ma la riserva è buona: la si rimette al suo posto.
                         try { File.Copy(riserva, path, overwrite: false); } catch { }
                         Services.Log.Warn("dati", $"{cosa}: file principale assente, ripreso dalla copia di riserva.");
-                        return new EsitoLettura<T> { Stato = StatoLettura.RecuperatoDallaRiserva, Valore = valoreRiserva };
+                        return new EsitoLettura<T>
+                        {
+                            Stato = StatoLettura.RecuperatoDallaRiserva,
+                            Valore = valoreRiserva,
+                            DataRiserva = DataUltimaScrittura(riserva),
+                        };
                     }
                     // A locked backup is reported as Bloccato, so the caller does not write a
                     // fresh file over data that may still be readable later.
@@ -218,8 +236,16 @@
                 }
 
                 // Il file c'è ma non si capisce: lo si mette da parte e si prova la riserva.
-                var itaMessaDa = MettiDaParte(path);
-                Services.Log.Warn("dati", $"{cosa}: file illeggibile, messo da parte come {Path.GetFileName(itaMessaDa)}.");
+                string copiaGuasta = null;
+                if (MettiDaParte(path, out var itaMessaDa))
+                {
+                    copiaGuasta = itaMessaDa;
+                    Services.Log.Warn("dati", $"{cosa}: file illeggibile, messo da parte come {Path.GetFileName(itaMessaDa)}.");
+                }
+                else
+                {
+                    Services.Log.Warn("dati", $"{cosa}: file illeggibile, e non si e' riusciti a metterlo da parte.");
+                }
                 if (File.Exists(riserva))
                 {
                     var valoreRiserva = ProvaAInterpretare(riserva, interpreta, out _);
@@ -230,11 +256,18 @@
                         // failed.
                         try { File.Copy(riserva, path, overwrite: true); } catch { }
                         Services.Log.Warn("dati", $"{cosa}: ripreso dalla copia di riserva (l'ultimo salvataggio prima del guasto).");
-                        return new EsitoLettura<T> { Stato = StatoLettura.RecuperatoDallaRiserva, Valore = valoreRiserva };
+                        return new EsitoLettura<T>
+                        {
+                            Stato = StatoLettura.RecuperatoDallaRiserva,
+                            Valore = valoreRiserva,
+                            CopiaGuasta = copiaGuasta,
+                            DataRiserva = DataUltimaScrittura(riserva),
+                        };
                     }
                 }
-                // Neither file usable: the damaged one is set aside and the caller may write anew.
-                return new EsitoLettura<T> { Stato = StatoLettura.MessoDaParte };
+                // Neither file usable: the caller may write anew. CopiaGuasta says where the
+                // damaged one went, or is null when it could not be set aside.
+                return new EsitoLettura<T> { Stato = StatoLettura.MessoDaParte, CopiaGuasta = copiaGuasta };
             }
             catch (Exception ex)
             {
@@ -282,24 +315,53 @@
         }
 
         /// <summary>
+        /// L'ora locale dell'ultima scrittura del file, o <c>null</c> se non si riesce a saperla:
+        /// è un dettaglio in più, e non deve mai far fallire un recupero già riuscito.
+        /// </summary>
+        private static DateTime? DataUltimaScrittura(string path)
+        {
+            try
+            {
+                // For a missing file this does not throw: it returns a date in the year 1601.
+                var utc = File.GetLastWriteTimeUtc(path);
+                if (utc.Year <= 1601) return null;
+                return utc.ToLocalTime();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Come l'altra forma, per chi ha bisogno solo del nome scelto: lo restituisce anche
+        /// se il file non si è potuto mettere da parte.
+        /// </summary>
+        internal static string MettiDaParte(string path)
+        {
+            MettiDaParte(path, out var itaMessaDa);
+            return itaMessaDa;
+        }
+
+        /// <summary>
         /// Mette il file da parte con un nome col marcatore di guasto e l'ora; se lo spostamento
-        /// non riesce, ne fa una copia.
-        /// </summary>
-        internal static string MettiDaParte(string path)
+        /// non riesce, ne fa una copia. Restituisce false se non è riuscita nemmeno quella.
+        /// </summary>
+        internal static bool MettiDaParte(string path, out string itaMessaDa)
         {
             var cartella = Path.GetDirectoryName(path) ?? "";
             var nomeBase = Path.GetFileNameWithoutExtension(path);
             var estensione = Path.GetExtension(path);
-            var itaMessaDa = Path.Combine(cartella, $"{nomeBase}.guasto-{DateTime.Now:yyyyMMdd-HHmmss}{estensione}");
+            itaMessaDa = Path.Combine(cartella, $"{nomeBase}.guasto-{DateTime.Now:yyyyMMdd-HHmmss}{estensione}");
             // If a name with the same second already exists, a counter from 2 is appended:
             // "x.guasto-20250101-120000-2.json" style.
             for (int n = 2; File.Exists(itaMessaDa); n++)
                 itaMessaDa = Path.Combine(cartella, $"{nomeBase}.guasto-{DateTime.Now:yyyyMMdd-HHmmss}-{n}{estensione}");
             // Move first so the bad file stops being read; a copy is the fallback, leaving the
             // original in place.
-            try { File.Move(path, itaMessaDa); }
-            catch { try { File.Copy(path, itaMessaDa); } catch { } }
-            return itaMessaDa;
+            try { File.Move(path, itaMessaDa); return true; }
+            catch
+            {
+                try { File.Copy(path, itaMessaDa); return true; }
+                catch { return false; }
+            }
         }
     }
 }
